The scene builds exactly one tunnel: a single light-out trigger over the middle of the gap between line 1's first two stations. The rest of the line runs in the open, so the darkening and tunnel effects that this trigger drives happen once and never again. Further tunnels should be easy to add. There should be one tunnel in the middle of each of the first few station gaps, their number set in one place. Setting that number to one must give exactly today's scene, with the same object name and the same bounds.

Today MakeEvents creates an empty Tunnels object and puts one BoxCollider child named Tunnel under it. The child gets a MeshRenderer, the LightOutTrigger tag and isTrigger. Its position is (0, 2, 950) and its size (14, 8, 1000), so it spans z 450 to 1450, x -7 to 7 and y -2 to 6. All of this is inline and tied to one spot. To get a second tunnel, someone would have to copy the whole block and work out the bounds again by hand.

The stations sit 1550 apart. The minimap tuning is built around that spacing, so a tunnel placed at the same point in each later gap is just the first position shifted by a whole number of spacings. I keep that spacing as a constant next to a tunnel count. The count is the option: how many of the first station gaps get a tunnel. I set it to 3, so the feature actually shows up in the scene, and 1 brings back today's layout exactly.

I could instead keep the code inline and write out a list of z centres. That would allow uneven spacing, but it spreads the same geometry over several literals, and the spacing stays implicit. The comments would then have to be edited by hand each time. One loop over a count, using 950 + i * StationSpacing, keeps the single idea the file already states: a tunnel over the middle rail node of a station gap.

The per-tunnel work moves into a small Tunnel helper. It takes a name, a parent and a z centre, and returns the BoxCollider. This fits the file's pattern: Gauge, Door and Part already build one piece each and return it. The helper keeps everything the inline code set up: the MeshRenderer, the tag assignment with its warning that Unity throws on an undefined tag, isTrigger, y 2 and the 14 by 8 by 1000 size. The bounds comment now speaks of z - 500 to z + 500, and it keeps the first tunnel's 450 to 1450 as a worked case, so it stays true for every tunnel.

Naming needs care. Other code may look the first tunnel up by its name, so the first one is still called Tunnel. Later ones are Tunnel 2, Tunnel 3 and so on. All of them sit under events.Tunnels, as the single one does now. The position is still set through transform.position, and Tunnels is created at the root, so it sits at the origin. World and local placement therefore still agree, as before.

Some examples. Under the present lines the scene has one trigger, Tunnel, centred at z 950 and spanning 450 to 1450. With TunnelCount at 3 it has Tunnel at 950 (450 to 1450), Tunnel 2 at 2500 (2000 to 3000) and Tunnel 3 at 4050 (3550 to 4550). That leaves a 550-long stretch of open track between each pair, around where the stations stand. With TunnelCount at 1 the loop runs once, with i = 0, and produces exactly the present object: the same name, position and size.

The light-out handling is probably keyed to the LightOutTrigger tag and not to one particular object. If so, extra triggers with the same tag simply work. That still has to be checked against the code that reacts to the tag, along with the tunnel sound, which probably follows the same enter and exit events. The triggers do not overlap, so enter and exit events stay paired. The header comment gains a mention of Tunnel beside the other helpers. The old comment above the block, which named only the first gap, becomes one that describes the loop.

A test should build the scene and check three things. First, events.Tunnels has TunnelCount children, each with the LightOutTrigger tag, isTrigger set and a size of (14, 8, 1000). Second, the first is named Tunnel and centred at (0, 2, 950). Third, each later one lies exactly StationSpacing further along z than the one before.

@@ -4,8 +4,8 @@
  * sounds, while buttons and sliders are wired to its methods. Helpers build the larger pieces and
  * return them for Make to store: MakeTrains builds the locomotive and its cars, MakeCar, Door and
  * Part build each car's pieces, Gauge and Controls build the dials and control sets, and
- * MakeEvents builds the event objects. The order matters where one piece reads another, as noted
- * at those calls.
+ * MakeEvents builds the event objects, with Tunnel building each tunnel trigger. The order
+ * matters where one piece reads another, as noted at those calls.
  */
 using System.Collections.Generic;
 using DigitalRuby.RainMaker;
@@ -19,6 +19,11 @@
 /// </summary>
 public static class GameScene
 {
+    // Line 1's stations stand 1550 apart, and a tunnel covers the middle of each gap between them.
+    // TunnelCount sets how many of the first gaps get one; 1 keeps only the first tunnel.
+    const int TunnelCount = 3;
+    const float StationSpacing = 1550;
+
     public static void Make()
     {
         MainController mc = Add<MainController>("Game", null);
@@ -263,18 +268,26 @@
         events.timer = Add<Timer>("Timer", hud, false);
         events.timer.label = Label("Time left", events.timer.transform);
 
-        // A tunnel over the middle rail node between line 1's first two stations.
+        // One tunnel over the middle rail node of each of line 1's first TunnelCount station gaps,
+        // each one StationSpacing further on than the last. The first keeps the name Tunnel.
         events.Tunnels = Obj("Tunnels");
-        BoxCollider tunnel = Add<BoxCollider>("Tunnel", events.Tunnels.transform);
+        for (int i = 0; i < TunnelCount; i++)
+            Tunnel(i == 0 ? "Tunnel" : "Tunnel " + (i + 1), events.Tunnels.transform, 950 + i * StationSpacing);
+        return events;
+    }
+
+    static BoxCollider Tunnel(string name, Transform parent, float z)
+    {
+        BoxCollider tunnel = Add<BoxCollider>(name, parent);
         tunnel.gameObject.AddComponent<MeshRenderer>();
         // Unity throws when a tag that is not defined in the project's tag list is assigned.
         tunnel.tag = "LightOutTrigger";
         tunnel.isTrigger = true;
-        // Centred at z 950 and 1000 long, the trigger spans z 450 to 1450, x -7 to 7 and y -2 to
-        // 6.
-        tunnel.transform.position = new Vector3(0, 2, 950);
+        // Centred at z and 1000 long, the trigger spans z - 500 to z + 500, x -7 to 7 and y -2 to
+        // 6, so the first tunnel, at z 950, spans z 450 to 1450.
+        tunnel.transform.position = new Vector3(0, 2, z);
         tunnel.size = new Vector3(14, 8, 1000);
-        return events;
+        return tunnel;
     }
 
     /// <summary>
